On the tier payment step, the "more payment options" row can disagree with what is actually chosen. Tapping a saved card while that row is selected removes its tick but leaves the selected border, so two choices look active. A choice left over from an earlier visit can also stay set while the screen opens looking as if a card is in use, and the first tap on the row then seems to do nothing. The row should always match the real choice, and each visit should start with it off, unless no usable card exists. Members need to see how they will pay.

The "more payment options" choice lives in three things at once: the OtherPaymentOption flag on the view model, the tick in MorePaymentOptionTickView, and the background of MorePaymentRelativeLayout. They only make sense together. Today MorePaymentRelativeLayout_Click is the one handler that moves all three, once in each branch. The other places that touch the flag move one or two of them and leave the rest to chance, and that is where the row starts to misreport the choice.

The clearest case is PaymentAdapter_ItemClick. When an enabled card is tapped while OtherPaymentOption is true, it sets the flag to false and hides the tick, but never sets the background. The row was given selected_gray_border_background when it was chosen, so it keeps that border after the member has switched to a card. Take a member who taps the row and then the card at position 1: under the present lines the flag is false, the tick is Gone and the border is still the selected one. With the new lines the same two taps leave the flag false, the tick Gone and the background at empty_border.

The second case is quieter. InitializePaymentData builds its first adapter with the other-option argument fixed at false, whatever the view model holds, and when an enabled card exists nothing there clears the flag. The calling screen passes its own maintainUpgradeTierViewModel into each new instance of this fragment, so a member who picks the row, goes back and enters again probably arrives with the flag still true. The new row probably looks unselected, since its views are freshly inflated, and the list is drawn as if the row were off.

With that leftover true, the first tap on the row goes into the branch that turns the option off: the flag becomes false, the tick is set to Gone and the border to empty_border, which is probably how they already look. The member sees nothing happen and has to tap again. Worse, if they do not touch the row and go straight on to pay, the request probably follows the flag and not the screen. With the new lines the visit opens with the flag false, and the first tap selects the row.

I want one method that takes the wanted state and writes the flag, the tick and the border, so that no caller can do half the job. SetOtherPaymentOption(bool isSelected) does that, and the click handler becomes a call with the negated flag followed by RefreshPaymentAdapter. I could instead add the missing background line in the card handler and a bare flag reset at the start, which would be shorter. But that keeps several hand-written copies of the same state change, and a partial copy is exactly what went wrong here.

I leave the adapter rebuild out of the new method. The card handler still has to update the default flags on the cards after it turns the option off, so rebuilding at that moment would draw the list from old values. The start of InitializePaymentData does not need a rebuild either, because it is about to construct its own adapter. Keeping the rebuild with the callers that need it avoids wasted adapters and keeps the order in the card handler sound.

For a fresh visit there are two honest options: bring back the earlier choice, or start with it off. I choose to start with it off. The first adapter is already built with false, so the list is drawn today as if the row were unselected, and clearing the flag makes the view model agree with that picture. Restoring the choice would change what members see on entry and would need the first adapter built differently.

The forced paths need care. With no cards, or with none enabled, the present code clears the flag and then calls PerformClick, relying on the handler's flip to end at true. That works, but only through the toggle. Calling SetOtherPaymentOption(true) and then RefreshPaymentAdapter says the same thing directly and still ends with the flag true, the tick Visible, the selected border and the layout unclickable. The comment above the final SetAdapter speaks of a forced click, so its wording has to follow.

Because the reset comes before those branches, a leftover true with no usable card goes false and then true again, which is harmless. In the card handler I drop the check on the flag: setting an already unselected row to unselected changes nothing a member can see. Taps on disabled cards never get as far as this call, since it sits inside the Enabled check.

A test should pin the three parts together. Select the row, tap an enabled card, and expect the flag false, the tick Gone and empty_border. Open the step with the flag already true and one enabled card, expect it false once the payment data is set up, and expect a single tap on the row to select it. Then open it with an empty list, and with only disabled cards, and expect the row selected and not clickable in both, whatever the flag was on arrival.

@@ -208,19 +208,27 @@
         /// </summary>
         private void MorePaymentRelativeLayout_Click(object sender, EventArgs e)
         {
-            if (maintainUpgradeTierViewModel.OtherPaymentOption)
-            {
-                maintainUpgradeTierViewModel.OtherPaymentOption = false;
+            SetOtherPaymentOption(!maintainUpgradeTierViewModel.OtherPaymentOption);
+            RefreshPaymentAdapter();
+        }
+
+        /// <summary>
+        /// Writes the view-model flag, the tick and the border together, so the row always shows
+        /// the real choice. It does not rebuild the adapter; callers do that once their own
+        /// changes are complete.
+        /// </summary>
+        private void SetOtherPaymentOption(bool isSelected)
+        {
+            maintainUpgradeTierViewModel.OtherPaymentOption = isSelected;
+            if (isSelected)
+            {
+                MorePaymentOptionTickView.Visibility = ViewStates.Visible;
+                MorePaymentRelativeLayout.Background = Activity.GetDrawable(Resource.Drawable.selected_gray_border_background);
+            }
+            else
+            {
                 MorePaymentOptionTickView.Visibility = ViewStates.Gone;
                 MorePaymentRelativeLayout.Background = Activity.GetDrawable(Resource.Drawable.empty_border);
-                RefreshPaymentAdapter();
-            }
-            else
-            {
-                MorePaymentOptionTickView.Visibility = ViewStates.Visible;
-                maintainUpgradeTierViewModel.OtherPaymentOption = true;
-                MorePaymentRelativeLayout.Background = Activity.GetDrawable(Resource.Drawable.selected_gray_border_background);
-                RefreshPaymentAdapter();
             }
 
         }
@@ -286,8 +294,10 @@
         private void InitializePaymentData()
         {
 
-            // This first adapter is always built with the other-option flag false, whatever value
-            // the view model holds.
+            // The view model is shared and may still hold the choice from an earlier visit. Each
+            // visit starts with the other-payment option off, which matches the false passed to
+            // this first adapter.
+            SetOtherPaymentOption(false);
             MaintainTierPaymentAdapter adapter = new MaintainTierPaymentAdapter(Activity, maintainUpgradeTierViewModel.LstCreditCards == null ? new List<CreditCard>() : maintainUpgradeTierViewModel.LstCreditCards, maintainUpgradeTierViewModel.Language, false, maintainUpgradeTierViewModel.UserLanguage);
             adapter.ItemClick += PaymentAdapter_ItemClick;
             // With no saved cards, both card headings are hidden and the "more payment options"
@@ -296,12 +306,10 @@
             {
                 OtherLbl.Visibility = ViewStates.Gone;
                 SavedCardLbl.Visibility = ViewStates.Gone;
-                // PerformClick runs MorePaymentRelativeLayout_Click, which flips
-                // OtherPaymentOption; the flag is cleared first so the flip always turns it on. The
-                // layout is made unclickable afterwards so the member cannot clear the only usable
-                // option.
-                maintainUpgradeTierViewModel.OtherPaymentOption = false;
-                MorePaymentRelativeLayout.PerformClick();
+                // The layout is made unclickable afterwards so the member cannot clear the only
+                // usable option.
+                SetOtherPaymentOption(true);
+                RefreshPaymentAdapter();
                 MorePaymentRelativeLayout.Clickable = false;
             }
             else
@@ -312,14 +320,14 @@
                 var creditCard = maintainUpgradeTierViewModel.LstCreditCards.Any(o => o.Enabled);
                 if (!creditCard)
                 {
-                    maintainUpgradeTierViewModel.OtherPaymentOption = false;
-                    MorePaymentRelativeLayout.PerformClick();
+                    SetOtherPaymentOption(true);
+                    RefreshPaymentAdapter();
                     MorePaymentRelativeLayout.Clickable = false;
                 }
             }
 
-            // Set only when no forced click ran above, because that click sets its own adapter
-            // from RefreshPaymentAdapter.
+            // Set only when the other-payment option was not forced on above, because that path
+            // sets its own adapter from RefreshPaymentAdapter.
             if (MorePaymentRelativeLayout.Clickable)
             {
                 PaymentRecyclerView.SetAdapter(adapter);
@@ -336,12 +344,8 @@
             if (maintainUpgradeTierViewModel.LstCreditCards[e].Enabled)
             {
                 // Choosing a card turns off the other-payment option, so at most one of the two is
-                // selected.
-                if (maintainUpgradeTierViewModel.OtherPaymentOption)
-                {
-                    maintainUpgradeTierViewModel.OtherPaymentOption = false;
-                    MorePaymentOptionTickView.Visibility = ViewStates.Gone;
-                }
+                // selected, both in the view model and on screen.
+                SetOtherPaymentOption(false);
 
 
                 // Makes the tapped card the only default. With cards A, B and C and a tap at
